Copying from a grid always takes every column of the selected rows. A user who marks two cells in a wide row gets the whole row. Callers should be able to copy just the marked columns and ask for text by the grid column it came from. When nothing can be copied, the caller should be told and the earlier copy should survive. Whole-row copying must give what it gives today. Reading a cell by position should also work for any table a caller has assigned, whatever its columns are named; today it fails unless they are called C1, C2 and so on.

SpanTable is the only way to fill the table from a grid, and it looks at the columns of the grid rather than at the columns of the selection. The column loop runs from 1 to the last grid column and adds a C column for each, and the inner loop does the same when it fills a row. Col and ColSel play no part. So however narrow the marked block is, the copy is always as wide as the grid, less column 0.

Take a grid with 6 columns where the user marks columns 3 and 4 on a row. Under the present lines the table gets C1 to C5, and GetCellText(0, 0) returns the text of grid column 1, which the user never marked. A paste routine has no means of learning that only two cells were meant, because nothing in the result records it.

I do not want to change what SpanTable means. Its summary says whole-row selection, and the copy object is held in a static field of clsPub, so screens all over the program probably share one instance and rely on position 0 being grid column 1. Narrowing SpanTable would silently shift their columns. The block copy therefore has to be a separate call that a screen opts into, which I name SpanRange.

The two copies differ only in their column bounds, so I would rather not duplicate the table building. The present body becomes a private FillTable that takes a first and a last column, and SpanTable calls it with 1 and Cols.Count - 1. An inclusive upper bound of Cols.Count - 1 covers the same columns as the present strict comparison with Cols.Count, so a 6-column grid still yields C1 to C5. A grid with only column 0 still yields no columns at all.

Next is how to name the columns of a partial copy. Renumbering from C1 would keep the present name lookup in GetCellText happy, but it would lose where the text came from. I would then need an extra field for the starting column, and that field would go stale as soon as somebody assigned a different table. Keeping the rule that Cn holds grid column n puts the origin in the table itself, and it costs no new state.

That choice breaks GetCellText as it stands. It adds 1 to p_col and looks the column up by name, so for a table holding only C3 and C4, position 0 would ask for C1 and throw. Reading the row by the integer p_col fixes this. For a table built by SpanTable the result is the same, since the columns are added in ascending order from C1 and position p_col is exactly C followed by p_col + 1.

The same lookup is already a weakness for assigned tables, because the Table setter accepts any DataTable. Suppose a caller assigns one with columns Name and Qty and a single row holding bolt and 12. GetCellText(0, 1) passes the bounds check, asks for C2, and gets an ArgumentException from the DataTable. With positional reading it returns 12, which is what a method documented as taking zero-based coordinates ought to do.

There are two small consequences of that. An assigned table that happens to have C names in a different order is now read in its actual order, not by the number in the name. A negative p_col still fails, but with an IndexOutOfRangeException where the name lookup for C0 gives an ArgumentException. I accept both: the first is the point of reading by position, and the second concerns a call that is already wrong.

With origins kept in the names, two small readers make them usable without callers assembling column names themselves. HasGridCol says whether a grid column is part of the copy, and GetGridColText returns its text for a zero-based row. The first matters because an empty string is ambiguous: a paste that overwrites cells must tell a column that was copied blank from one that was not copied. GetGridColText follows GetCellText in giving an empty string past the captured rows or for an absent column.

In the 6-column example, suppose the drag went right to left, so Col is 4 and ColSel is 3. SpanRange orders the pair to 3 and 4, and the table gets C3 and C4. GetCellText(0, 0) then gives the text of grid column 3 and GetCellText(0, 1) that of column 4. GetGridColText(0, 4) gives column 4 as well, while GetGridColText(0, 1) gives an empty string and HasGridCol(1) is false.

Column 0 needs a decision, since a selection can start there. SpanTable never takes it, and I keep that for blocks so the two copies agree on what is copyable. A selection from column 0 to 2 becomes 1 to 2. A selection of column 0 alone leaves a last column smaller than the first, and that counts as nothing to copy.

For nothing to copy, including a grid where Row, RowSel, Col or ColSel is negative, SpanRange returns false before FillTable is reached. The order matters because FillTable starts by clearing the rows and columns. A stray copy command on an empty grid should not wipe what the user copied earlier, and the return value lets the screen react. SpanTable gets no such check, as its callers are not asking for different behaviour.

The comments have to move with the code. The file header says every grid column from index 1 onward is captured, which becomes true of SpanTable only. The note in the Table setter speaks of the next SpanTable rebuilding the assigned object, and SpanRange does so too. The remark about a 6-column grid giving C1 to C5 belongs beside the bounds SpanTable passes, not inside the shared loop.

The risk I see is in mixing the calls. A paste routine that assumes position 0 is grid column 1 would put a block copy in the wrong columns if it finds one in the shared object. SpanRange does not set TableKind, so a screen adopting it should choose a tag its own paste code recognises. It also remains to be checked what Col and ColSel report in grids set to select whole rows, though such screens have little reason to leave SpanTable.

Tests should pin the whole-row case first: a 6-column grid gives C1 to C5, with the same text at each position as now. Then come the block cases: both drag directions, a selection starting in column 0, and column 0 alone returning false with the earlier table intact. An assigned table with ordinary column names should be read by position, and HasGridCol should separate a blank captured cell from a column that was never taken.

@@ -1,9 +1,10 @@
 /*
- * Copies whole rows of a C1FlexGrid selection as text into a DataTable that callers can also read
- * or replace through Table, with a free-form TableKind tag stored alongside. SpanTable clears and
- * refills whichever table Table currently holds. RowCount, ColCount and GetCellText then read that
- * table by zero-based position. Every grid column from index 1 onward is captured, so table column
- * Cn always holds grid column n.
+ * Copies a C1FlexGrid selection as text into a DataTable that callers can also read or replace
+ * through Table, with a free-form TableKind tag stored alongside. SpanTable takes whole rows, that
+ * is every grid column from index 1 onward; SpanRange takes only the selected columns. Both refill
+ * whichever table Table currently holds, and in both table column Cn holds grid column n.
+ * RowCount, ColCount and GetCellText read that table by zero-based position, while HasGridCol and
+ * GetGridColText look a column up by the grid column it was copied from.
  */
 using C1.Win.C1FlexGrid;
 using System.Data;
@@ -54,8 +55,8 @@
             }
             set
             {
-                // After a table is assigned here, the next SpanTable clears and rebuilds that same
-                // object rather than a new one.
+                // After a table is assigned here, the next copy by SpanTable or SpanRange clears
+                // and rebuilds that same object rather than a new one.
                 this.m_table = value;
             }
         }
@@ -64,15 +65,63 @@
         /// 读取选中的表格（整行选择）
         /// </summary>
         public void SpanTable(C1.Win.C1FlexGrid.C1FlexGrid p_F)
+        {
+            // Grid column 0 is never captured; a grid with 6 columns yields C1 to C5.
+            this.FillTable(p_F, 1, p_F.Cols.Count - 1);
+        }
+
+        /// <summary>
+        /// 读取选中的单元格区域（只包含选中的列）
+        /// </summary>
+        /// <returns>没有可复制的单元格时返回false，并保留原有内容</returns>
+        public bool SpanRange(C1.Win.C1FlexGrid.C1FlexGrid p_F)
+        {
+            if (p_F.Row < 0 || p_F.RowSel < 0 || p_F.Col < 0 || p_F.ColSel < 0)
+            {
+                return false;
+            }
+
+            int first;
+            int last;
+            // Columns are always copied left to right, whichever way the selection was dragged.
+            if (p_F.ColSel > p_F.Col)
+            {
+                first = p_F.Col;
+                last = p_F.ColSel;
+            }
+            else
+            {
+                first = p_F.ColSel;
+                last = p_F.Col;
+            }
+
+            // Grid column 0 stays out of the copy, as in SpanTable.
+            if (first < 1)
+            {
+                first = 1;
+            }
+            if (last < first)
+            {
+                return false;
+            }
+
+            this.FillTable(p_F, first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// 将选中行的指定列（包含首尾两列）读入数据表
+        /// </summary>
+        private void FillTable(C1.Win.C1FlexGrid.C1FlexGrid p_F, int p_firstCol, int p_lastCol)
         {
             this.m_table.Rows.Clear();
             this.m_table.Columns.Clear();
 
             //建立数据表
             int i;
-            // The loop starts at 1, so grid column 0 is never captured; a grid with 6 columns
-            // yields C1 to C5.
-            for (i = 1; i < p_F.Cols.Count; i++)
+            // Each column is named after the grid column it comes from, so grid columns 3 and 4
+            // yield C3 and C4.
+            for (i = p_firstCol; i <= p_lastCol; i++)
             {
                 this.m_table.Columns.Add("C" + i.ToString());
             }
@@ -95,7 +144,7 @@
             for (i = m; i <= n; i++)
             {
                 row = this.m_table.NewRow();
-                for (int j = 1; j < p_F.Cols.Count; j++)
+                for (int j = p_firstCol; j <= p_lastCol; j++)
                 {
                     row["C" + j.ToString()] = clsPub.GetStringByObject(p_F[i, j]);
                 }
@@ -126,6 +175,30 @@
         }
 
         /// <summary>
+        /// 是否已复制指定的列（使用原表格的列号）
+        /// </summary>
+        public bool HasGridCol(int p_gridCol)
+        {
+            return this.m_table.Columns.Contains("C" + p_gridCol.ToString());
+        }
+
+        /// <summary>
+        /// 根据行坐标（以0开始）和原表格的列号，获取相应的单元格文本
+        /// </summary>
+        public string GetGridColText(int p_row, int p_gridCol)
+        {
+            // A column that was not copied gives an empty string; HasGridCol tells it from a blank.
+            if (p_row < this.RowCount && this.HasGridCol(p_gridCol))
+            {
+                return this.m_table.Rows[p_row]["C" + p_gridCol.ToString()].ToString();
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 根据提供的坐标，获取相应的单元格文本（以0开始）
         /// </summary>
         /// <param name="p_row"></param>
@@ -135,10 +208,9 @@
         {
             if (p_row < this.RowCount && p_col < this.ColCount)
             {
-                // p_col 0 reads C1, which holds grid column 1; a row or column at or past the
-                // captured counts gives an empty string.
-                int i = p_col + 1;
-                return this.m_table.Rows[p_row]["C" + i.ToString()].ToString();
+                // p_col 0 reads the first table column, whatever its name; a row or column at or
+                // past the table's counts gives an empty string.
+                return this.m_table.Rows[p_row][p_col].ToString();
             }
             else
             {
